When the ids or record type on the hover view change while an earlier record is still loading, the two loads get mixed up. The earlier page can still make the hover visible once its record loads, and a navigation stopped only because a newer one replaced it starts yet another navigation. Only the record asked for last should fill in and reveal the hover. If the latest change leaves nothing to show, or an unsupported type, the earlier record should not reveal it either. A load that is stopped while still wanted must still be tried again.

The hover view treats every change of id or type as an order to navigate, but it keeps no record of which order a later event belongs to. OnRecordIDChanged picks a page for the type and calls FrameRecord.Navigate with nothing but the URI. When a page arrives, FrameRecord_Navigated casts it, subscribes to RecordLoadComplete and hands it whatever RecordID and RecordInternalID hold at that moment. Between those steps the record can change, and nothing in the handlers notices.

The first weakness is the subscription. Each arriving page gets FrameRecord_RecordLoadComplete attached, and nothing in that handler or in OnRecordIDChanged ever takes it off again. A page that has its ids but is still reading its record keeps the power to reveal the control after the control has moved on. The hover can then appear while the page for the newer record is still on its way, showing the old record or a half-filled page.

The second weakness is the stopped handler. WPF raises NavigationStopped when loading is stopped explicitly, and also when a new navigation is requested while one is in progress. The handler assumes only the first case and always calls OnRecordIDChanged. So an ordinary change of record during a load can make the frame navigate for the new record and then, because the old load has been stopped, navigate for it once more. That repeated call can in turn interrupt the load just begun.

A concrete case is a control whose type is Event and whose ids are zero. Assigning RecordID = 5 returns early, because the internal ID is still 0. Assigning RecordInternalID = 7 navigates to the event page. Assigning RecordType = Contact then navigates to the contact page, and if the event page was still loading, its stop runs the routine again, so the contact page is requested at least twice. With the new lines the first two steps behave the same, the third makes a fresh request for ids 5 and 7, and the stop belonging to the event page is recognised as out of date and ignored. The contact page is requested once.

The second case is two contacts in a row. The page for contact 5 has arrived, has been given its parameters and is reading its record when RecordID becomes 6. Today the page for 5 is still subscribed, so its load-complete event makes the control visible on behalf of a record nobody wants any more. After the change, the assignment of 6 unsubscribes that page before navigating, and the control becomes visible only when the page for 6 reports its own record loaded.

What I want, then, is an identity for each request that travels with the navigation. Frame.Navigate has an overload that takes extra data along with the URI, and NavigationEventArgs returns it as ExtraData. I give each valid change a small private HoverRequest holding the two ids, keep the latest in _CurrentRequest, and pass the same object to Navigate. The handlers can then ask whether an event belongs to the latest request by comparing references. Comparing the ids instead would not separate two requests for the same record, which is exactly what a retry produces.

A simpler option would be a boolean that says a navigation is running, set before Navigate and cleared in Navigated. I reject it because it cannot tell the stop of the old load from the stop of the new one, and that difference is the whole matter. Delaying the navigation until all setters have run would cut down duplicate calls, but it would change when navigation starts, and it still would not silence a page that is already reading its record.

The order inside OnRecordIDChanged matters. The previous request is cleared and its page unsubscribed at the very top, before the zero checks, so a change to RecordID = 0 also cancels the claim of the earlier record. Without that, the early return would leave the old page free to reveal the hover for something the caller has just taken away. After the checks, the new request is stored before Navigate is called, because the stop of the older navigation may be raised from inside that call and has to find the newer request already in place.

The choice of page moves into GetViewPageUri, since the routine now needs the URI before it decides whether there is a request at all. The mapping is unchanged: the four event-related types share EventViewPage and each other listed type keeps its own page. An unlisted type gives null, and OnRecordIDChanged logs the same message as before and does not navigate. The frame keeps what it shows, but by then no request is current, so an earlier load that is still pending can no longer reveal the control.

In FrameRecord_Navigated a page for a superseded request is left alone: it gets no parameters and no subscription. For the current request the page receives the ids from the request and not from the properties. Since every change of an id drops the old request and any new one is built from the current ids, the values agree whenever the request is current, but reading them from the request makes it plain which record the page answers for. The names id, internalid and isTooltip stay, because the view pages presumably read them by those names.

Some navigations carry no request, for instance a refresh, a step back in the journal, or a link followed within a page. Today such a page is given the current ids, and I keep that by letting GetCurrentRequest fall back to _CurrentRequest when ExtraData holds no HoverRequest. Before the new page is subscribed, the one held in _RecordPage is released, so a refreshed page replaces its predecessor instead of joining it. If a load without a request is interrupted by a new record, the fallback may cause one extra navigation, but that one makes its own request and the sequence settles there.

The retry for a genuine stop stays. When the stopped navigation belongs to the current request, the handler calls OnRecordIDChanged as it does now, which builds a new request from the same ids and type. Making a new one rather than reusing the old is deliberate: any further stop reported for the first attempt no longer matches and cannot set off another round. I do not limit how often a wanted load may be retried, as that is a separate decision. That the stop event carries the extra data of the interrupted navigation is my understanding of the framework, and it deserves a check when this is tried out.

For callers the surface does not move. The list page's record table creates a new EventHoverView and assigns IDPair once, built from two ids and a record type, and that still leads to one request and one navigation. Code that sets the properties one at a time also keeps working, and the setters still navigate at once; only the last request counts. The header comment and the remarks beside the setter and in the handlers need rewording, because they speak of current ids and an unconditional retry.

Tests should pin down the sequence rather than the pictures. With a contact page for 5 still reading its record, setting RecordID to 6 and then raising load-complete on the first page must leave the control's visibility alone, while the same event on the second page must make it visible. Setting RecordID to 0 or choosing an unlisted type during a load must leave the earlier page without effect. Changing the type in the middle of a load must lead to one navigation for the new type, and stopping the frame during a wanted load must still lead to another attempt with the same ids.

@@ -1,10 +1,12 @@
 /*
  * Shows a record's view page inside a frame, used as hover or tooltip content. Setting the ID,
  * internal ID, record type or the whole pair calls OnRecordIDChanged, which picks a page URI from
- * the record type and navigates FrameRecord to it. Once a page arrives, FrameRecord_Navigated
- * passes it the current ids and a tooltip flag and subscribes to its load-complete event. That
- * event makes this control and a ToolTip parent visible. A stopped navigation re-runs the same
- * routine, and the other frame events are only logged.
+ * the record type and navigates FrameRecord to it. Every such change makes a new request, which
+ * travels with the navigation and replaces the one before it. Once the page of the latest request
+ * arrives, FrameRecord_Navigated passes it the requested ids and a tooltip flag and subscribes to
+ * its load-complete event. That event makes this control and a ToolTip parent visible. Pages and
+ * stops that belong to a replaced request are ignored. A stopped navigation that is still wanted
+ * re-runs the same routine, and the other frame events are only logged.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// One order to show a record. It is handed to the frame together with the page URI, so
+        /// that later frame events can be matched to the order they belong to.
+        /// </summary>
+        private class HoverRequest
+        {
+            public readonly long ID;
+            public readonly long InternalID;
+
+            public HoverRequest(long lID, long lInternalID)
+            {
+                ID = lID;
+                InternalID = lInternalID;
+            }
+        }
+
+        // The latest request, or null when there is no record to show.
+        private HoverRequest _CurrentRequest = null;
+
+        // The page whose load-complete event may reveal this control, or null when there is none.
+        private Pages.BaseViewPage _RecordPage = null;
+
         private long _RecordID = 0;
 
         public EventIDPair IDPair
@@ -71,6 +95,7 @@
             get { return _RecordID; }
             // Each individual setter navigates at once, so setting several properties one after
             // another can navigate more than once unless earlier calls return early on zero ids.
+            // Only the last of those navigations fills in and reveals the hover.
             set { _RecordID = value; this.OnRecordIDChanged(); }
         }
 
@@ -107,60 +132,101 @@
 
         private void OnRecordIDChanged()
         {
+            // The earlier request is out of date from here on, even when the checks below find
+            // nothing to show in its place.
+            _CurrentRequest = null;
+            DetachRecordPage();
+
             // A zero ID means no record. The internal ID is required only when the type is Event;
             // for example, Contact with ID 5 and internal ID 0 still navigates.
             if (this.RecordID == 0) return;
             if (this.RecordInternalID == 0 && RecordType == Database.BaseTable.RecordType.Event) return;
 
-            // All four event-related types share one view page. An unlisted type is logged and the
-            // frame stays on whatever it shows.
-            switch(this.RecordType)
+            // An unlisted type is logged and the frame stays on whatever it shows.
+            Uri pageUri = GetViewPageUri(this.RecordType);
+            if (pageUri == null)
+            {
+                Log.e(TAG, "OnRecordIDChanged() Unsupported record type: " + this.RecordType.ToString());
+                return;
+            }
+
+            // Stored before navigating, because Navigate may report the stop of an older
+            // navigation, which must already find the newer request here.
+            _CurrentRequest = new HoverRequest(this.RecordID, this.RecordInternalID);
+            this.FrameRecord.Navigate(pageUri, _CurrentRequest);
+        }
+
+        /// <summary>
+        /// Takes away the last page's ability to reveal this control.
+        /// </summary>
+        private void DetachRecordPage()
+        {
+            if (_RecordPage == null) return;
+            _RecordPage.RecordLoadComplete -= FrameRecord_RecordLoadComplete;
+            _RecordPage = null;
+        }
+
+        /// <summary>
+        /// Returns the latest request if the frame event belongs to it, or null if the event
+        /// belongs to a replaced one. A navigation started elsewhere, such as a refresh, carries
+        /// no request and counts for the latest.
+        /// </summary>
+        private HoverRequest GetCurrentRequest(NavigationEventArgs e)
+        {
+            var request = e.ExtraData as HoverRequest;
+            if (request != null && request != _CurrentRequest) return null;
+            return _CurrentRequest;
+        }
+
+        /// <summary>
+        /// Picks the view page for a record type, or null if the type has none. All four
+        /// event-related types share one view page.
+        /// </summary>
+        private static Uri GetViewPageUri(Database.BaseTable.RecordType type)
+        {
+            switch(type)
             {
                 case Database.BaseTable.RecordType.Contact:
-                    this.FrameRecord.Navigate(ContactViewPage.NAVIGATE_URI );
-                    break;
+                    return ContactViewPage.NAVIGATE_URI;
                 case Database.BaseTable.RecordType.Task:
-                    this.FrameRecord.Navigate(TaskViewPage.NAVIGATE_URI);
-                    break;
+                    return TaskViewPage.NAVIGATE_URI;
                 case Database.BaseTable.RecordType.Event:
                 case Database.BaseTable.RecordType.EventInstance:
                 case Database.BaseTable.RecordType.EventRecurrence:
                 case Database.BaseTable.RecordType.EventException:
-                    this.FrameRecord.Navigate(EventViewPage.NAVIGATE_URI);
-                    break;
+                    return EventViewPage.NAVIGATE_URI;
                 case Database.BaseTable.RecordType.Memo:
-                    this.FrameRecord.Navigate(MemoViewPage.NAVIGATE_URI);
-                    break;
+                    return MemoViewPage.NAVIGATE_URI;
                 case Database.BaseTable.RecordType.History:
-                    this.FrameRecord.Navigate(HistoryViewPage.NAVIGATE_URI);
-                    break;
+                    return HistoryViewPage.NAVIGATE_URI;
                 case Database.BaseTable.RecordType.Expense:
-                    this.FrameRecord.Navigate(ExpenseViewPage.NAVIGATE_URI);
-                    break;
+                    return ExpenseViewPage.NAVIGATE_URI;
                 case Database.BaseTable.RecordType.Deal:
-                    this.FrameRecord.Navigate(DealViewPage.NAVIGATE_URI);
-                    break;
+                    return DealViewPage.NAVIGATE_URI;
                 case Database.BaseTable.RecordType.ContactNote:
-                    this.FrameRecord.Navigate(ContactNoteViewPage.NAVIGATE_URI);
-                    break;
+                    return ContactNoteViewPage.NAVIGATE_URI;
                 default:
-                    Log.e(TAG, "OnRecordIDChanged() Unsupported record type: " + this.RecordType.ToString());
-                    break;
+                    return null;
             }
         }
 
         private void FrameRecord_Navigated(object sender, NavigationEventArgs e)
         {
-            // Navigate only takes a URI, so the ids reach the page here after the frame has
-            // created it.
+            // A page that arrives for a replaced request gets no ids and cannot reveal anything.
+            var request = GetCurrentRequest(e);
+            if (request == null) return;
+
+            // The frame creates the page from the URI alone, so the ids reach it here.
             var basePage = e.Content as Pages.BaseViewPage;
 
             // Subscribing before the parameters are set means visibility changes only after the
-            // page reports its record loaded.
+            // page reports its record loaded. Only one page is subscribed at a time.
+            DetachRecordPage();
+            _RecordPage = basePage;
             basePage.RecordLoadComplete += FrameRecord_RecordLoadComplete;
             Pages.PageParameters parameters = new Pages.PageParameters();
-            parameters.Add("id", this.RecordID);
-            parameters.Add("internalid", this.RecordInternalID);
+            parameters.Add("id", request.ID);
+            parameters.Add("internalid", request.InternalID);
             // Passed as a long, like the two ids, to mark the page as shown inside a tooltip.
             parameters.Add("isTooltip", 1L);
             basePage.Parameters = parameters;
@@ -210,8 +276,11 @@
         private void FrameRecord_NavigationStopped(object sender, NavigationEventArgs e)
         {
             Log.d(TAG, "FrameRecord_NavigationStopped()");
-            // Re-runs navigation with the current ids and type, so a stopped load is attempted
-            // again.
+            // A newer navigation also stops the one before it, and that needs no second attempt.
+            if (GetCurrentRequest(e) == null) return;
+
+            // Re-runs navigation with the current ids and type, so a stopped load that is still
+            // wanted is attempted again.
             OnRecordIDChanged();
 
         }
